Saving a fixture template can quietly write a file that is wrong or that cannot be loaded again. A template read with only its header, or with one mode on demand, saves only the modes it has in memory, so the other modes are lost. Replacing the mode list can leave a default mode that no longer exists. A duplicate id found partway through the list leaves a half-replaced list.

Editors need a safe way to add, remove, reorder and choose the default mode. Save should refuse, before the revision changes, any template that would not load back as it is.

Today a template gets its modes in two ways. A full load goes through loadModes. It clears both collections, reads every mode node, picks the default mode and sets m_areAllModesLoaded. The load(xml, modeId) path reads the header and then a single mode through loadMode, and that mode is added to the same dictionary and list. The header-only load reads no modes at all. Then save increments m_revision and calls saveTemplate, which writes whatever is in m_modes and a "default" attribute if m_defaultMode is non-null. Nothing ties the save to how complete the modes are.

A concrete case shows the damage. Take a file with modes "Basic" and "Extended" at revision 3. A fresh FixtureTemplate gets load(xml, "Basic"). Its header is read, m_revision becomes 3, and "Basic" is added to m_modes. m_defaultMode stays null because that path leaves it unchanged. Calling save on that template now sets the revision to 4 and writes one mode, with no default attribute. The file that comes back has lost "Extended" for good. A header-only template is worse, because it writes a Modes node with no mode children. The next full load then throws "No mode defined in the fixture template". saveDuplicate has the same exposure, since it starts with source.save(file) on whatever source it is given.

I cannot use AreAllModesLoaded as the guard. A template built in memory with new FixtureTemplate() starts with m_areAllModesLoaded false, and the Modes getter hands out the live list, so a caller may have filled it with Modes.Add. Such a template has lost nothing and must stay saveable. So I keep a separate private flag, m_hasMissingModes. It means the template was read from a file whose modes are not all in memory. The header-only branch of load(xml, headerOnly) sets it, and so does load(xml, modeId), in both cases only when m_areAllModesLoaded is still false. loadModes sets it as soon as it has cleared the collections and clears it at the very end next to m_areAllModesLoaded. A full load that throws halfway therefore leaves the template marked as incomplete, which fits the comment that the modes read so far stay in place. The Modes setter clears the flag, because the caller has just said explicitly what the modes are.

The check itself sits in a private checkCanSave, called at the top of save before m_revision++. Putting it before the increment means a refused save changes nothing. The revision stays where it was and the file is never opened. It is also outside the try, so its message reaches the caller as thrown and is not wrapped as an I/O failure. The existing comment that the revision stays raised when writing fails is still true and stays. I add one line saying refusals happen before that point.

checkCanSave rejects four things. The first is a missing-modes template. The second is an empty mode list, since loadModes already refuses a file with zero modes, so writing one only produces an unloadable file. The third is two modes whose ids match when lowercased, because loadModes throws "used multiple times" for that too. I check this again on m_modes rather than trusting the dictionary, because the list may have been edited in place through the getter. The fourth is a non-null default mode that is not in m_modes. Without that check saveTemplate would write a "default" attribute that getModeById cannot resolve on the next load. Contains probably compares by reference, since nothing suggests Mode overrides equality, and reference is what I want here.

The default-mode problem also has a cause I can remove rather than merely detect. The Modes setter's comment says DefaultMode is not changed. So after loading a file whose default is "Extended" and assigning Modes a list holding only "Basic", m_defaultMode still points at the old "Extended" object. The old save would write default="Extended", and loading that file throws "No mode has this id: Extended". After the setter runs, a private refreshDefaultMode looks up the current default's id, lowercased, in the rebuilt dictionary. If a mode with that id is present, that mode becomes the default, so an edited copy with the same id keeps its role. Otherwise the first mode becomes the default, or null for an empty list. In the example the default becomes "Basic", and the saved file loads. This changes the setter's documented behaviour, so I rewrite its comment.

The setter is also not atomic. It clears both collections and then calls Dictionary.Add per mode. For a list A, b, a, the modes A and b are in place when Add throws an ArgumentException on "a", and the earlier modes are gone. I build a new list and dictionary first and throw the same "used multiple times. Mode id must be unique." message that loadModes uses. Only then do I clear and refill m_modes and m_modesDictionnary, keeping the same instances because callers may hold the list returned by Modes. Building the copy first also fixes a quieter case. Assigning a template its own list, as in template.Modes = template.Modes, used to clear m_modes and then iterate the now-empty list, which left no modes. The exception type changes from ArgumentException to Exception, which a caller catching ArgumentException would notice.

Editors then need operations that keep the two collections and the default consistent, instead of reaching into the live list. addMode appends a mode after the same case-insensitive uniqueness check. It makes the mode the default when there is none and sets m_areAllModesLoaded, just as assigning Modes does. It refuses when m_hasMissingModes is set, because a mode still in the file could already carry that id, and the clash would only appear on the next full load. removeMode looks the mode up with getModeById, so an unknown id throws with the existing message. It removes the mode from both collections and, only if it was the default, calls refreshDefaultMode. The removed id is no longer in the dictionary, so the first remaining mode, or null, takes over. I keep the default untouched otherwise, so a partially loaded template with a null default does not suddenly gain one.

moveMode changes a mode's position in m_modes. That order matters, because it is the order saveTemplate writes and the first entry is the fallback default when no attribute is written. It throws ArgumentOutOfRangeException for an index outside 0 to Count−1. Removing the mode first and then inserting at that index is always valid, since the list briefly holds Count−1 entries. DefaultMode gains a setter that accepts only a mode contained in m_modes. Null is rejected, because clearing the default is not something the file can express other than as "first mode".

I considered making the Modes getter read-only, so in-place edits could not bypass the dictionary. But callers copy it into new lists, and others may well mutate it. Narrowing it would break compatibility, so the save-time recheck stands in for that protection. I also leave loadMode's exact-case XML match alone, because that is a separate matter from keeping the in-memory mode set saveable.

saveDuplicate needs no code change. Its first step now fails cleanly when the source is incomplete, and nothing is written. Its comment gets a line saying so. The class summary also gains a sentence about in-memory mode editing and the refusal to save a template with missing modes.

Tests should pin several things down. A template loaded with load(xml, "Basic") must throw on save, keep its Revision unchanged, and leave the target file byte-for-byte as it was. The same holds after a header-only load and after a full load that failed partway. After that template gets a full load, save must succeed. A fresh template with modes added through Modes.Add must still save. Assigning Modes a list with ids "A" and "a" must throw and leave the previous modes and default intact. Assigning a list without the old default must make the first mode the default. Removing the default mode must promote the first remaining mode. addMode on a single-mode-loaded template must throw. Finally, a template whose default was set and whose list was then cleared through the getter must fail to save instead of writing an unresolvable default attribute.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A fixture definition read from or written to XML. Modes are loaded either all at once or one
     /// by one on demand, and AreAllModesLoaded tells which.
+    /// Modes can also be added, removed and reordered in memory. A template whose file still holds
+    /// modes that are not loaded refuses to be saved, since saving would drop them.
     /// </summary>
     public class FixtureTemplate
     {
@@ -23,6 +25,12 @@
         private Mode m_defaultMode;
 
         /// <summary>
+        /// True when the template was read from a file whose modes are not all in memory
+        /// (header only, single mode, or a full load that failed). Such a template cannot be saved.
+        /// </summary>
+        private bool m_hasMissingModes;
+
+        /// <summary>
         /// XML string for the "Modes" node
         /// </summary>
         const string XML_MODES_NODE = "Modes";
@@ -85,7 +93,12 @@
         {
             XmlNode root = XmlHelpers.getMandatoryChild(xml, "fixture");
             if(headerOnly)
+            {
                 loadHeader(root);
+                // Modes of the file are not read, so they are missing unless all were loaded before.
+                if (!m_areAllModesLoaded)
+                    m_hasMissingModes = true;
+            }
             else
                 loadTemplate(root);
         }
@@ -100,6 +113,10 @@
             XmlNode root = XmlHelpers.getMandatoryChild(xml, "fixture");
             loadHeader(root);
             
+            // The other modes of the file count as missing until a full load.
+            if (!m_areAllModesLoaded)
+                m_hasMissingModes = true;
+
             // Only the requested mode is read, and null is returned when no mode node has exactly
             // this id. AreAllModesLoaded and DefaultMode are left unchanged.
             return loadMode(XmlHelpers.getMandatoryChild ( root, XML_MODES_NODE), modeId);
@@ -110,6 +127,10 @@
         /// <param name="file">File that must be saved</param>
         public void save(string file)
         {
+            // A template that would not load back, or that would lose modes, is refused before
+            // anything changes, so the revision is not raised in that case.
+            checkCanSave();
+
             // The revision is raised before writing, so a template loaded with revision 3 is saved
             // as 4. It stays raised even if writing fails.
             m_revision++;
@@ -142,6 +163,7 @@
             // Loading the copy overwrites m_id with the source id, so this id is kept aside and
             // restored. The source is saved too, so its revision rises as well: a source at
             // revision 3 is written as 4, reloaded here, and saved again as 5.
+            // The source must have all its modes in memory, or its save refuses and nothing is written.
             string templateId = this.Id;
 
             // Save the source definition to the target file
@@ -156,11 +178,20 @@
         }
 
         /// <summary>
-        /// The default mode when other modes are not specified (when none are loaded)
+        /// The default mode when other modes are not specified (when none are loaded).
+        /// It can only be set to one of the modes of this fixture.
         /// </summary>
         public Mode DefaultMode
         {
             get { return m_defaultMode; }
+            set
+            {
+                if (value == null || !m_modes.Contains(value))
+                {
+                    throw new Exception("The default mode must be one of the modes of this fixture template.");
+                }
+                m_defaultMode = value;
+            }
         }
 
         /// <summary>
@@ -213,19 +244,36 @@
         public IList<Mode> Modes
         {
             get { return m_modes; }
-            // Replaces all modes, keyed by lowercased id. Two ids differing only in case make
-            // Dictionary.Add throw, leaving the modes added so far in place. DefaultMode is not
-            // changed.
+            // Replaces all modes, keyed by lowercased id. The whole list is checked first: two ids
+            // differing only in case throw and leave the current modes untouched. The default mode
+            // is kept when the new list holds a mode with its id, and otherwise becomes the first
+            // mode, or null for an empty list.
             set
             {
+                List<Mode> newModes = new List<Mode>();
+                Dictionary<string, Mode> newDictionnary = new Dictionary<string, Mode>();
+                foreach (Mode mode in value)
+                {
+                    string lModeId = mode.Id.ToLower();
+                    if (newDictionnary.ContainsKey(lModeId))
+                    {
+                        throw new Exception("Id '" + mode.Id + "' used multiple times. Mode id must be unique.");
+                    }
+                    newDictionnary.Add(lModeId, mode);
+                    newModes.Add(mode);
+                }
+
+                // The list is copied before clearing, so assigning Modes its own list keeps its content.
                 m_modesDictionnary.Clear();
                 m_modes.Clear();
-                foreach (Mode mode in value)
+                foreach (Mode mode in newModes)
                 {
                     m_modes.Add(mode);
                     m_modesDictionnary.Add(mode.Id.ToLower(), mode);
                 }
                 m_areAllModesLoaded = true;
+                m_hasMissingModes = false;
+                refreshDefaultMode();
             }
         }
 
@@ -274,6 +322,64 @@
                 }
             }
             throw new Exception("No mode has this name: " + name);
+        }
+
+        /// <summary>
+        /// Add a mode at the end of the mode list. It becomes the default mode when there is none.
+        /// </summary>
+        /// <param name="mode">Mode to add, with an id not used by another mode of this fixture</param>
+        public void addMode(Mode mode)
+        {
+            // Modes of the file that are not loaded could use the same id, so uniqueness cannot be checked.
+            if (m_hasMissingModes)
+            {
+                throw new Exception("Cannot add mode '" + mode.Id + "': some modes of the fixture file are not loaded.");
+            }
+            string lModeId = mode.Id.ToLower();
+            if (m_modesDictionnary.ContainsKey(lModeId))
+            {
+                throw new Exception("Id '" + mode.Id + "' used multiple times. Mode id must be unique.");
+            }
+            m_modesDictionnary.Add(lModeId, mode);
+            m_modes.Add(mode);
+            if (m_defaultMode == null)
+            {
+                m_defaultMode = mode;
+            }
+            // No mode of this template is missing, so all are in memory, as after assigning Modes.
+            m_areAllModesLoaded = true;
+        }
+
+        /// <summary>
+        /// Remove a mode. When it was the default mode, the first remaining mode becomes the default.
+        /// </summary>
+        /// <param name="id">Mode ID to remove, compared ignoring case</param>
+        public void removeMode(string id)
+        {
+            // Throws for an unknown id, like any lookup by id.
+            Mode mode = getModeById(id);
+            m_modesDictionnary.Remove(id.ToLower());
+            m_modes.Remove(mode);
+            if (m_defaultMode == mode)
+            {
+                refreshDefaultMode();
+            }
+        }
+
+        /// <summary>
+        /// Move a mode to another position in the mode list. The order is the order in which modes are saved.
+        /// </summary>
+        /// <param name="id">Mode ID to move, compared ignoring case</param>
+        /// <param name="newIndex">New position of the mode, from 0 to the number of modes minus 1</param>
+        public void moveMode(string id, int newIndex)
+        {
+            Mode mode = getModeById(id);
+            if (newIndex < 0 || newIndex >= m_modes.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Mode index must be between 0 and " + (m_modes.Count - 1) + ".");
+            }
+            m_modes.Remove(mode);
+            m_modes.Insert(newIndex, mode);
         }
 
         /// <summary>
@@ -386,6 +492,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Check that saving would write a file that loads back with the same modes
+        /// </summary>
+        private void checkCanSave()
+        {
+            if (m_hasMissingModes)
+            {
+                throw new Exception("Cannot save fixture template '" + m_name + "': some modes of its file are not loaded.");
+            }
+            // A full load rejects a template without modes, so none can be saved either.
+            if (m_modes.Count == 0)
+            {
+                throw new Exception("Cannot save fixture template '" + m_name + "': at least 1 mode is needed.");
+            }
+            // The list may have been changed in place, so ids are checked again here.
+            Dictionary<string, Mode> seen = new Dictionary<string, Mode>();
+            foreach (Mode mode in m_modes)
+            {
+                string lModeId = mode.Id.ToLower();
+                if (seen.ContainsKey(lModeId))
+                {
+                    throw new Exception("Cannot save fixture template '" + m_name + "': id '" + mode.Id + "' used multiple times.");
+                }
+                seen.Add(lModeId, mode);
+            }
+            if (m_defaultMode != null && !m_modes.Contains(m_defaultMode))
+            {
+                throw new Exception("Cannot save fixture template '" + m_name + "': default mode '" + m_defaultMode.Id + "' is not one of its modes.");
+            }
+        }
+
+        /// <summary>
+        /// Keep the default mode in step with the mode list: the mode with the same id as the current
+        /// default when there is one, the first mode otherwise, null when there are no modes.
+        /// </summary>
+        private void refreshDefaultMode()
+        {
+            Mode kept = null;
+            if (m_defaultMode != null)
+            {
+                m_modesDictionnary.TryGetValue(m_defaultMode.Id.ToLower(), out kept);
+            }
+            if (kept != null)
+                m_defaultMode = kept;
+            else
+                m_defaultMode = m_modes.Count > 0 ? m_modes[0] : null;
+        }
 
         /// <summary>
         /// Load a single mode of operation
@@ -439,6 +593,8 @@
             // read stay in place.
             m_modesDictionnary.Clear();
             m_modes.Clear ();
+            // Until every mode is read, the file holds modes that are not in memory.
+            m_hasMissingModes = true;
 
             foreach (XmlNode modeNode in node.ChildNodes)
             {
@@ -480,6 +636,7 @@
             }
 
             m_areAllModesLoaded = true;
+            m_hasMissingModes = false;
         }
     }
 
